When the category table holds more than one root, asking for the root deletes the extra roots and then fails with "Tabulka kategorií je poškozena", even though the next call may work. The deletion also ignores subcategories: a removed root that still has some takes them out of the tree. Repairing duplicate roots should keep every subcategory, placing those of the removed roots after the ones already under the surviving root, in their existing order. Once the repair leaves one root, the same call should return it; the error should remain only when it does not.

GetRoot branches on how many categories have ParentID 0. One root is simply returned. With several, the default branch calls RemoveRootDuplicity and then throws ExceptionMessage unconditionally. The throw does not depend on whether the repair worked, so a caller sees a failure at the moment the table has probably just been put right. The existing comment admits as much: this call fails while a later one can succeed.

The second problem is worse because it is silent. RemoveRootDuplicity reloads the roots, sorts them by KidsByPoradiAll.Length and deletes the first, until at most one remains. Choosing the root with the fewest kids limits the damage but does not prevent it, since nothing moves the kids of a root before its Delete. Whether Delete cascades or leaves the kids pointing at a missing parent is something I would still have to check. Either way they no longer hang under the surviving root.

The example in the present comment shows it well. Take roots with 0, 3 and 5 kids. Today the empty root goes, then the one with 3, and the root with 5 survives while three subcategories drop out of the tree; GetRoot then throws on top of that. With the new behaviour the three kids move first, the counts become 0, 0 and 8, the two empty roots are deleted, and GetRoot returns the root with 8.

These two faults belong together. Returning the root quietly while still discarding subcategories would hide the only sign that something went wrong. Keeping the kids but still throwing would report a damaged table that is no longer damaged. Once the repair loses nothing, there is no reason left to fail the call, so I want both to change at once.

I keep the rule for which root survives: the one with the most kids, which is last in the ascending sort. It also means the fewest records have to be rewritten. The move runs as a complete step before any deletion, rather than moving and deleting root by root inside the loop. That way the loop reloads the roots after all the moves are saved, and Delete is called on freshly selected objects rather than on ones whose kids have just been taken away. If the work stops halfway, each subcategory still sits under some existing root, and the next run can pick up from there.

Ordering needs care. Kids under separate roots probably each number their Poradi from 1, so changing only the parent would produce clashing positions. I continue from the highest Poradi among the surviving root's own kids. If those are 1 to 5, the three moved kids get 6, 7 and 8. I take the maximum and not the count because numbering may have gaps: with own kids at 1, 2 and 7, the count would suggest 4 and eventually run into 7, whereas the maximum gives 8. When no root has any kids, the default of zero keeps the maximum from failing on an empty sequence.

Two roots may each have a subcategory with the same name. I leave both in place as siblings. Merging them would mean deciding what happens to everything attached to either one, which goes well beyond repairing the root, and an extra sibling can be sorted out by hand while a lost category cannot.

After the repair GetRoot selects the roots again and returns the single one. I retain the exception with its current text for any other count, because the loop stops at one or fewer, and zero is conceivable if something else deletes roots at the same time. The reselection uses the same ParentID query as the repair loop, so both judge the result by the same data. That query now serves three places, so it gets a small private helper. RemoveRootDuplicity stays public and void, so anyone calling it directly gets the safer repair without changing anything.

For callers the visible difference is that a damaged table no longer stops them. The category list form asks for the root when it prepares a new category, and the Root property of Kategorie goes through GetRoot as well; both will receive a usable root on the first attempt. One thing to verify is that saving a moved kid does not itself ask for Root, because that would re-enter the repair while several roots still exist.

A test should set up roots with 0, 3 and 5 kids and pin down that a single GetRoot call returns the former 5-kid root with 8 kids, own kids first and the moved ones following in their old order. Further cases worth having are several empty roots, where one remains and nothing throws, a gap in the surviving root's Poradi, and a table with a single root, where RemoveRootDuplicity must save and delete nothing. The header comment and the comments beside both methods describe the old outcome, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Finds and creates product categories in a tree whose root is the category with ParentID 0.
  * GetRoot is the entry point for every path-based operation. It inserts a root when none exists
- * and returns the root when there is exactly one. When there are several roots, it deletes the
- * extras and then throws. Lookups by name and by external source identifier query the data manager
- * directly, while path lookups start from the root.
+ * and returns the root when there is exactly one. When there are several roots, it moves all their
+ * kids under one of them, deletes the extras and returns the one that is left. Lookups by name and
+ * by external source identifier query the data manager directly, while path lookups start from the
+ * root.
  */
 using System.Linq;
 using FentaNex;
@@ -33,6 +34,10 @@
         /// </summary>
         public Kategorie FindOneByNazev(string strNazev) { return FindByNazev(strNazev).FirstOrDefault(); }
 
+        /// <summary>
+        /// Returns the only root. A missing root is created and duplicate roots are merged into one.
+        /// Throws only when the merge does not end with exactly one root.
+        /// </summary>
         public Kategorie GetRoot()
         {
             var arrRoot = _dataSource.SelectAll<Kategorie>().Where(a => a.ParentID == 0).ToArray();
@@ -48,11 +53,13 @@
                     }
                 case 1:
                     return arrRoot[0];
-                // Extra roots are deleted first, but the exception is still thrown, so this call
-                // fails while a later call can succeed.
+                // The roots are selected again after the repair, because the array loaded above
+                // still contains the deleted ones.
                 default:
                     RemoveRootDuplicity();
-                    throw new ExceptionMessage("Tabulka kategorií je poškozena");
+                    arrRoot = FindRoots();
+                    if (arrRoot.Length != 1) throw new ExceptionMessage("Tabulka kategorií je poškozena");
+                    return arrRoot[0];
             }
         }
 
@@ -71,14 +78,21 @@
 
         public Kategorie FindByFullPath(string strPath) { return GetRoot().FindByPathRelativeToMe(strPath); }
 
+        /// <summary>
+        /// Leaves at most one root, which takes over the kids of all the deleted ones.
+        /// </summary>
         public void RemoveRootDuplicity()
         {
+            // All kids are moved before the first delete, so an interrupted run leaves every
+            // category under an existing root and the next run can finish the work.
+            MoveKidsToLargestRoot();
+
             // Roots are reloaded on every pass because each delete changes the set. On each pass
-            // the root with the fewest KidsByPoradiAll is deleted. For example, roots with 0, 3
-            // and 5 kids lose the 0 one, then the 3 one, leaving the 5.
+            // the root with the fewest KidsByPoradiAll is deleted, which is an empty one after the
+            // move. For example, roots with 0, 3 and 5 kids become 0, 0 and 8, leaving the 8.
             while (true)
             {
-                var kats = _dataSource.SelectWhereArray<Kategorie, int>("ParentID", 0, a => a.ParentID);
+                var kats = FindRoots();
                 if (kats.Length <= 1) break;
                 kats = kats.GetSortAsc(a => a.KidsByPoradiAll.Length).ToArray();
                 kats[0].Delete();
@@ -118,5 +132,32 @@
         {
             return _dataSource.SelectWhereArray<Kategorie, string>("ExternalSourceIdent", strExternalSourceIdent, a => a.ExternalSourceIdent);
         }
+
+        private Kategorie[] FindRoots() { return _dataSource.SelectWhereArray<Kategorie, int>("ParentID", 0, a => a.ParentID); }
+
+        /// <summary>
+        /// Moves the kids of all roots under the root that has the most of them. The moved kids
+        /// follow its own kids and keep their order.
+        /// </summary>
+        private void MoveKidsToLargestRoot()
+        {
+            var kats = FindRoots();
+            if (kats.Length <= 1) return;
+            kats = kats.GetSortAsc(a => a.KidsByPoradiAll.Length).ToArray();
+            var katKeep = kats[kats.Length - 1];
+
+            // Numbering continues from the highest Poradi, not from the count, because the
+            // existing numbers can have gaps.
+            var poradi = katKeep.KidsByPoradiAll.Select(a => a.Poradi).DefaultIfEmpty().Max();
+            foreach (var katExtra in kats.Take(kats.Length - 1))
+            {
+                foreach (var kid in katExtra.KidsByPoradiAll.ToArray())
+                {
+                    kid.Parent = katKeep;
+                    kid.Poradi = ++poradi;
+                    kid.UpdateSmart();
+                }
+            }
+        }
     }
 }
